The theme popup only offers a fixed dark/light switch. Someone whose device already switches between light and dark has to mirror that choice by hand and change it again whenever their device setting changes. The popup should also offer a "follow device theme" option. When it is on, the switch should show the device's current theme as soon as the popup opens or the option is turned on, and applying should save and broadcast that theme. The option itself should be remembered between sessions. Existing listeners of the theme message must keep receiving a plain dark/light value.

Today the view model keeps a single flag, `AppDarkTheme`. `CheckAppTheme` reads it from Preferences under "appDarkTheme" and defaults to false. `ExecuteChangeAppThemeCommand` writes the flag back under the same key, sends it through MessagingCenter as "changeAppTheme" and pops the popup. Nothing here knows what the device prefers. The only way to get dark mode is to flip the switch and apply, and the value then stays fixed until the user comes back.

The need is an opt-in "follow device" mode that sits next to the manual switch. I want it to change as little as possible for everything downstream. The home page view model subscribes to "changeAppTheme" with a `bool` payload, and other startup code probably reads "appDarkTheme" directly. So I keep that contract as it is. The new mode resolves the device theme to a plain dark/light bool and then goes down exactly the same path: the same key, the same message, the same payload type. The option itself gets its own Preferences key, "appUseSystemTheme". That is a new key, so saved data that only has "appDarkTheme" still loads, and the option defaults to off.

I considered sending a richer value, such as a three-state setting, through the message instead. That would break the existing `Subscribe<ChangeLanguagePageViewModel, bool>` subscriber and any reader of the stored bool. Resolving inside the view model keeps every consumer untouched. Xamarin.Essentials, which the file already imports for Preferences, exposes the device theme as `AppInfo.RequestedTheme`, returning an `AppTheme`. No new import or dependency is needed.

The resolving logic goes into one small private helper that both the property setter and the apply command use. It has one deliberate edge case. When the platform reports `AppTheme.Unspecified`, the helper leaves `AppDarkTheme` where it is instead of forcing light mode. That way an old platform or an unknown state falls back to whatever the user last saved.

The new `UseSystemTheme` property calls the helper when it is set to true, so the switch jumps to the device theme the moment the option is turned on. Turning it off leaves the switch at its current value, and the user can then adjust it manually. In `CheckAppTheme` the order matters. `AppDarkTheme` is loaded first and `UseSystemTheme` second, so that when the option is stored as on, the device theme overrides the stale stored flag for display. In the apply command I resolve once more when the option is on, because the device theme could have changed while the popup was open. Then both keys are saved before the message is sent. This keeps the existing rule, noted in the comment there, that a subscriber reading preferences while handling the message sees the new values.

Two examples. Suppose "appDarkTheme" is stored as false and the device is in dark mode. Today the switch shows false and applying stores and sends false. With the option stored as on, the switch opens showing true, and applying stores "appDarkTheme" = true and "appUseSystemTheme" = true and sends true. Now suppose the option is on but `AppInfo.RequestedTheme` is `Unspecified` and the stored flag is true. The switch stays true and applying sends true, which is the same as today.

One limitation is worth stating honestly. Following the device happens whenever this popup resolves the theme. A device change made while the app is running is only picked up the next time the popup opens and is applied, unless other code reads the new key. That fits the scope of this view model. The XAML will probably need a second switch bound to `UseSystemTheme`, and perhaps should disable the manual switch while it is on, but that belongs to the page, not here. The header comment describes what the constructor loads and what apply writes, so it has to mention the new key and behaviour.

A test should check four things. With the option off, behaviour matches today exactly. Setting `UseSystemTheme` to true with a dark device sets `AppDarkTheme` to true. `Unspecified` never changes `AppDarkTheme`. Apply writes both keys before the message is sent, and the payload equals the resolved flag.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup with a dark-theme switch and links to notifications and logout. The constructor
- * loads the theme flag from Preferences under "appDarkTheme". The apply command writes the current
- * flag back to that key, broadcasts it through MessagingCenter as "changeAppTheme", and then
+ * Backs a popup with a dark-theme switch, a "follow device theme" option and links to
+ * notifications and logout. The constructor loads the theme flag from Preferences under
+ * "appDarkTheme" and the follow option under "appUseSystemTheme"; while the option is on, the
+ * switch shows the device's current theme instead. The apply command writes both values back,
+ * broadcasts the resulting dark flag through MessagingCenter as "changeAppTheme", and then
  * closes the popup. Navigation goes through the injected Prism service.
  */
 using SeldaLio.Services;
@@ -20,6 +22,7 @@
         INavigationService _navigationService;
 
         private bool _appDarkTheme;
+        private bool _useSystemTheme;
         string BaseURl = BaseURL.BaseAPIURL;
 
         public ChangeLanguagePageViewModel(INavigationService navigationService) : base()
@@ -45,11 +48,35 @@
 
         public bool AppDarkTheme { get => _appDarkTheme; set => SetProperty(ref _appDarkTheme, value); }
 
+        public bool UseSystemTheme
+        {
+            get => _useSystemTheme;
+            set
+            {
+                SetProperty(ref _useSystemTheme, value);
+                // Turning the option on shows the device's theme right away; turning it off
+                // leaves the switch where it is so the user can adjust it by hand.
+                if (value)
+                    ApplySystemTheme();
+            }
+        }
+
         private void CheckAppTheme()
         {
 
-            // Falls back to false when nothing has been saved yet.
+            // Both fall back to false when nothing has been saved yet.
             AppDarkTheme = Preferences.Get("appDarkTheme", false);
+            // Loaded last so that, when on, the device theme replaces the stored flag.
+            UseSystemTheme = Preferences.Get("appUseSystemTheme", false);
+        }
+
+        private void ApplySystemTheme()
+        {
+            var systemTheme = AppInfo.RequestedTheme;
+
+            // Keep the current flag when the platform cannot tell which theme is in use.
+            if (systemTheme != AppTheme.Unspecified)
+                AppDarkTheme = systemTheme == AppTheme.Dark;
         }
 
         #region Functions
@@ -63,6 +90,10 @@
 
             // Saving before sending means a subscriber that reads the preference while handling
             // the message sees the new value.
+            if (UseSystemTheme)
+                ApplySystemTheme();
+
+            Preferences.Set("appUseSystemTheme", UseSystemTheme);
             Preferences.Set("appDarkTheme", AppDarkTheme);
             MessagingCenter.Send(this, "changeAppTheme", AppDarkTheme);
             await PopupNavigation.Instance.PopAsync(true);
